When a portal's ring or gizmo prefab cannot be loaded from Resources, or loads but lacks its expected component, the failure shows up only as a generic null or argument exception. That exception names neither the resource path nor the portal involved. The portal should report clearly which resource is missing or incomplete and on which object, so broken asset setups can be traced quickly.

Awake builds the two rings by passing `Resources.Load<GameObject>("Components/PortalOutRing")` and the `PortalInRing` equivalent straight into `Instantiate`. It then calls `GetComponent<PortalOut>()` and `GetComponent<PortalIn>()` on the results. `CreatePortalGizmos` loads `Gizmos/GizmoPortalPoint` lazily into `GizmoPrefab` and instantiates it in the same unchecked way. Each step can fail silently. `Resources.Load` returns null for a missing or renamed asset. `GetComponent` returns null if the prefab lost its script. Neither failure is reported where it happens.

Suppose `Components/PortalInRing` is missing. `Instantiate` then throws an argument exception that only says the object to instantiate is null, with no path and no hint of which portal triggered it. If the prefab loads but has no `PortalIn`, `portalIn` is null and the next line, `portalIn.portalOut = portalOut`, throws a bare NullReferenceException. That stack trace points at the assignment, not at the real cause. The gizmo case is worse because it happens during selection in the editor. The error surfaces at the `Instantiate` call or the first `GetComponent<GizmoPortalPoint>()` call, a few lines after the prefab was loaded.

I want each load and component lookup to log a `Debug.LogError` at the point where it fails. The message names the resource path and the portal's `gameObject.name`, and passes `this` as the context object so clicking the console entry selects the portal. I am deliberately not turning these failures into early returns or fallbacks. The exceptions that follow stay as they are today. The logging only runs first and explains them. Swallowing the failure would leave a portal with null rings, and `OnDestroy`, `ShowPortals` and the game event handlers would then throw elsewhere. That would make diagnosis harder, not easier.

Nothing else in the class needs to change. The prefab paths stay literal strings, repeated in the log text, which matches how the file already spells them out inline. A small helper that loads and logs would save a few lines. But Awake uses two different component types and the gizmo path is loaded lazily, so plain inline checks stay closer to the file's style. For the gizmo I check only the first instance for `GizmoPortalPoint`. Both instances come from the same prefab, so one check is enough to name the problem. Because `GizmoPrefab` is cached only when non-null, a failed load is retried and logged again on every selection. That is the right behaviour while someone is fixing the asset.

A test should delete or rename one of the ring prefabs and assert that the expected error is logged, naming `Components/PortalInRing` before the exception. It should also confirm that a correctly set up portal, like the one in the existing editor tests, logs nothing and still gets the same `PortalData` values. In the normal case every check passes, and Awake and `CreatePortalGizmos` behave exactly as they do now.

@@ -19,11 +19,25 @@
 	void Awake() {
 		data = new PortalData();
 		// Both rings are parented to this object, so destroying the portal destroys them too.
-		GameObject outGo = Instantiate (Resources.Load<GameObject>("Components/PortalOutRing"), this.transform);
+		GameObject outPrefab = Resources.Load<GameObject>("Components/PortalOutRing");
+		if (outPrefab == null) {
+			Debug.LogError ("Portal on " + gameObject.name + ": resource Components/PortalOutRing could not be loaded", this);
+		}
+		GameObject outGo = Instantiate (outPrefab, this.transform);
 		portalOut = outGo.GetComponent<PortalOut> ();
+		if (portalOut == null) {
+			Debug.LogError ("Portal on " + gameObject.name + ": Components/PortalOutRing has no PortalOut component", this);
+		}
 		outGo.SetActive (false);
-		GameObject inGo = Instantiate (Resources.Load<GameObject>("Components/PortalInRing"), this.transform);
+		GameObject inPrefab = Resources.Load<GameObject>("Components/PortalInRing");
+		if (inPrefab == null) {
+			Debug.LogError ("Portal on " + gameObject.name + ": resource Components/PortalInRing could not be loaded", this);
+		}
+		GameObject inGo = Instantiate (inPrefab, this.transform);
 		portalIn = inGo.GetComponent<PortalIn> ();
+		if (portalIn == null) {
+			Debug.LogError ("Portal on " + gameObject.name + ": Components/PortalInRing has no PortalIn component", this);
+		}
 		// The entry ring gets its exit before ReleaseAllPortalData runs on it.
 		portalIn.portalOut = portalOut;
 		portalIn.ReleaseAllPortalData ();
@@ -119,6 +133,9 @@
 	public void CreatePortalGizmos() {
 		if(GizmoPrefab == null) {
 			GizmoPrefab = Resources.Load<GameObject>("Gizmos/GizmoPortalPoint");
+			if (GizmoPrefab == null) {
+				Debug.LogError ("Portal on " + gameObject.name + ": resource Gizmos/GizmoPortalPoint could not be loaded", this);
+			}
 		}
 
 		// Clearing first keeps the list at exactly two gizmos however often the portal is
@@ -126,6 +143,9 @@
 		ClearPortalGizmos ();
 
 		GameObject gizmo = GameObject.Instantiate (GizmoPrefab);
+		if (gizmo.GetComponent<GizmoPortalPoint> () == null) {
+			Debug.LogError ("Portal on " + gameObject.name + ": Gizmos/GizmoPortalPoint has no GizmoPortalPoint component", this);
+		}
 		gizmo.transform.SetParent (MonoSingleton<GameController>.instance.GizmoParent.transform);
 		gizmo.GetComponent<GizmoPortalPoint> ().linkedPortal = this;
 		// The first gizmo is tied to the entry ring and the second, with linkedToOut true, to the
